In the project manager dialog, each row identifies a project only by its file name. Recently opened projects can come from any folder, so two projects that share a file name look exactly alike, and the only way to tell them apart is to open one and see. Even a unique name says nothing about where the project lives or how fresh it is.

When the user hovers over a row in either list, show the project's full path, its last modified time and its size. The rows themselves, their order and the open and delete actions should stay as they are.

Both lists are built from LocalBindModel, which carries two strings: FilePath, the full path, and Name, which is Path.GetFileName of that path. The comment on FilePath says Name is what the grid shows and the path is for opening and deleting. So the dialog already holds what would tell two projects apart, but never puts it in front of the user.

This hurts most in the lower list. The header comment describes it as recently opened projects that live outside the user data folder, so its entries can come from many directories. If the history holds D:\Work\Bridge\main.prj and D:\Archive\Bridge\main.prj, both files exist and both get the Name main.prj. The user sees two identical rows and has to guess. The upper list is one folder, so names cannot collide there, but a row still gives no hint of when the project was last touched, which matters before opening or deleting it.

I considered putting the folder into Name whenever names clash. That changes the visible text, makes a row's label depend on its neighbours, and does nothing for unique names. Extra columns would be the other obvious route, but they need layout work outside this file and would squeeze the name in what is probably a small dialog. A tooltip leaves the rows alone and has room for a long path.

For data-bound grids WinForms raises CellToolTipTextNeeded when the pointer rests on a cell, which fits here because both grids are filled through DataSource. One handler can serve both, since it takes the grid from sender and the model from the row's DataBoundItem. I subscribe in the constructor beside the line that sets LocalDataGridViewDelete.Visible, because the comment there already notes that such code has to run after InitializeComponent. The event only has an effect while ShowCellToolTips is on. That is the WinForms default, but I still need to check that the designer does not turn it off.

The next question is when to read the time and size. Reading them inside the handler would always be current, but it would touch the disk on every hover, and a project on a slow network share could make the pointer stutter. Reading them while the list is built costs one extra lookup per file and makes hovering free. The price is that the tooltip is a snapshot from the last load. The header comment says delete and import reload the local list, so those rows get fresh details then; the lower list keeps what it read when it was filled. I accept that for a dialog that is probably open only briefly.

Both loaders currently repeat the same object initializer, so I move construction into a static FromFile on LocalBindModel. FilePath and Name come out exactly as before, and ToolTipText is filled alongside them. Its setter is private, so nothing outside the model changes it. With one builder, the two lists cannot drift apart in what they show.

A file can vanish between being listed and being inspected. FileInfo.Length throws for a missing file, and that must not stop the dialog from filling its list. So ToolTipText starts as the plain path, and the time and size are added only when fileInfo.Exists is true. FileInfo keeps the state it fetched for that check, so the later reads of LastWriteTime and Length use the same snapshot. A vanished file therefore still produces a row, as it does today, just with a shorter tooltip.

Take the two main.prj files again, with the first at 1572864 bytes and last written on 5 March 2024 at 14:30. Under the present lines its model holds the path and main.prj, and nothing on the row distinguishes it from the other. Under the new lines hovering gives D:\Work\Bridge\main.prj, then 修改时间：2024-03-05 14:30, then 大小：1.5 MB, while the second row starts with the D:\Archive path. A 2048-byte file reads 2.0 KB and one of 512 bytes reads 512 B. Just below a megabyte the rounding can print 1024.0 KB, which is harmless in a hint.

Header cells raise the event with a negative RowIndex, so the handler returns before indexing Rows and leaves their tooltip untouched. Every cell in a data row gives the same text, including the link cells, so the user does not have to find a particular column. This does replace the grid's own tooltip for a clipped name, but the path ends with that same name, so nothing is lost. The constructor signature stays as it is, so the project form that creates this dialog in a using block needs no change.

A test should pin down that two same-named files in different folders give equal Name values but different tooltips, that a missing path yields the path alone without an exception, and that sizes switch unit at 1024 and 1048576 bytes. Since LocalBindModel is private, that probably means going through the grid or checking by hand. A manual pass should also hover over a header in each grid and confirm that the open and delete links behave as before.

@@ -2,6 +2,8 @@
  * Shows the user's project files in two read-only grids and routes clicks on them to project
  * actions. The upper grid lists project files in the "工程文件" subfolder of UserUnityDataFolder. The
  * lower grid lists recently opened projects from account history that live outside that folder.
+ * Hovering over a row in either grid shows the project's full path, last modified time and size,
+ * as they were when that grid was last filled.
  * Both grids are filled when the dialog is first shown, not in the constructor. Opening a project
  * and creating one go through callbacks passed in by the caller. Delete, import, export and the
  * cloud button send commands through the command sender, and delete and import then reload the
@@ -42,6 +44,10 @@
             // This must run after InitializeComponent, which creates the column; when
             // deleteEnabled is false the delete link is hidden and cannot be clicked.
             LocalDataGridViewDelete.Visible = deleteEnabled;
+
+            // Rows show only the file name, so both grids give the details in a tooltip.
+            LocalDataGridView.CellToolTipTextNeeded += ProjectGridView_CellToolTipTextNeeded;
+            OtherProjectGridView.CellToolTipTextNeeded += ProjectGridView_CellToolTipTextNeeded;
         }
         private void LoadLocalProjectes()
         {
@@ -58,7 +64,7 @@
                 var files = Directory.GetFiles(projectFileFolder, String.Format("*{0}", FENSATRA.App.v2.Utils.Configs.ProjectFileExtensions), SearchOption.TopDirectoryOnly);
                 foreach (var file in files)
                 {
-                    localBindModels.Add(new LocalBindModel { FilePath = file, Name = Path.GetFileName(file) });
+                    localBindModels.Add(LocalBindModel.FromFile(file));
                 }
             }
             // With auto-generation off, only the designer columns appear: Name is bound through
@@ -85,7 +91,7 @@
                     // History entries whose file no longer exists are left out.
                     if (System.IO.File.Exists(projectPath))
                     {
-                        localBindModels.Add(new LocalBindModel { FilePath = projectPath, Name = Path.GetFileName(projectPath) });
+                        localBindModels.Add(LocalBindModel.FromFile(projectPath));
                     }
                 }
             }
@@ -191,14 +197,50 @@
             }
         }
 
+        private void ProjectGridView_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Header cells report a negative RowIndex and keep their own tooltip.
+            if (e.RowIndex < 0)
+                return;
+            var row = ((DataGridView)sender).Rows[e.RowIndex];
+            var localModel = (LocalBindModel)row.DataBoundItem;
+            e.ToolTipText = localModel.ToolTipText;
+        }
+
         private class LocalBindModel
         {
+            private const long BytesPerKB = 1024;
+            private const long BytesPerMB = 1024 * 1024;
+
             /// <summary>
-            /// Holds the full path used for opening and deleting, while Name holds only the file
-            /// name shown in the grid.
+            /// Holds the full path used for opening, deleting and the tooltip, while Name holds
+            /// only the file name shown in the grid.
             /// </summary>
             public string FilePath { get; set; }
             public string Name { get; set; }
+            public string ToolTipText { get; private set; }
+
+            public static LocalBindModel FromFile(string filePath)
+            {
+                var model = new LocalBindModel { FilePath = filePath, Name = Path.GetFileName(filePath), ToolTipText = filePath };
+                var fileInfo = new System.IO.FileInfo(filePath);
+                // A file that vanished after it was listed keeps the path alone as its tooltip.
+                if (fileInfo.Exists)
+                {
+                    model.ToolTipText = String.Format("{0}{1}修改时间：{2:yyyy-MM-dd HH:mm}{1}大小：{3}",
+                        filePath, Environment.NewLine, fileInfo.LastWriteTime, FormatFileSize(fileInfo.Length));
+                }
+                return model;
+            }
+
+            private static string FormatFileSize(long length)
+            {
+                if (length < BytesPerKB)
+                    return String.Format("{0} B", length);
+                if (length < BytesPerMB)
+                    return String.Format("{0:0.0} KB", (double)length / BytesPerKB);
+                return String.Format("{0:0.0} MB", (double)length / BytesPerMB);
+            }
         }
 
         private void RecoverButton_Click(object sender, EventArgs e)
